Merging service responses can list the same message twice. If a step adds messages to a response and then hands that same response back, merging the result doubles everything it holds. The same happens when two merged responses share message objects, for example a response and a converted copy of it. Users then see repeated errors, and anything counting messages is wrong.

After any merge, a message object that the response already holds should not be added again, and one the incoming response repeats should arrive once. Separate messages with identical text must all be kept, order must not change, and null responses must still be ignored.

MergeInformation does one thing with a non-null argument: it calls AddRange with the other response's Information. It never asks whether those messages are already here. That is fine while every response owns its own messages, but nothing guarantees that, and a list that blindly appends turns any overlap into repeated entries.

The sharpest case is a response merged into itself. AddRange accepts its own list as the source and simply appends a second copy. Suppose a response holds the plain messages A and B and is passed to its own MergeInformation: today it ends up with A, B, A, B. This is easy to reach through the step helpers, because a step is only a function returning a ServiceLayerResponse. A lambda that captures the outer response, adds a message to it and returns it looks perfectly reasonable, and PerformOperationIfSuccessAsync hands its operation on to MergeInformationAsync, so the result probably goes straight through the same merge.

The second case is overlap between two different responses. The conversion helper in ServiceLayerExtensions builds a new response and fills it with AddRange from the old one, so both then refer to the very same message objects. Merging the original and the converted one into an empty response gives A, B, A, B today. A check that only compares the other response with this one would fix the first case and miss this one, so I want the test to be per message rather than per response.

What counts as the same message needs care. Comparing by description, or by whatever Equals the message types happen to have, would be wrong: two steps can each report "Name is required" for different items, and dropping one loses information. Reference identity is the safe line, because it only collapses an object that is literally already in the list. The standard ReferenceEqualityComparer expresses that directly and does not depend on how Information defines equality. It needs .NET 5 or later, which the project probably targets but which is worth confirming.

The work goes into a small private method that builds a HashSet from the current messages and walks the incoming list, adding a message only when the set accepts it. With the self-merge above, both A and B are already in the set, so nothing is appended and the list stays A, B. That also means the list is not modified while it is being enumerated, which would otherwise throw. With the original and its converted copy, the first merge gives A, B and the second adds nothing. If the copy has gained a message C, only C is appended, giving A, B, C.

Since the set grows as messages are accepted, an object listed twice inside the incoming response also arrives once. That is a visible difference from a plain copy, but it follows the same rule and I prefer one rule to two. The related consequence is that a single shared message object reported by two steps appears once; callers wanting two entries need two objects. Direct calls to Information.AddRange, as the extension helpers make, are not affected, because only merging changes. Building a set per merge costs a little, yet these lists are probably short, so I see no reason to cache it.

The overall status should not move, since it is derived from the kinds of messages present and not from how many there are. The null check stays in front of the new call, so a null response is still ignored. The comments need attention too: the opening description says merging copies the other response's messages, which is no longer the whole truth, and the step helpers should say that returning the same response is allowed.

Tests should pin down a self-merge leaving the list as it was, a step that adds a message to the outer response and returns it, and two responses sharing objects where one has an extra message at the end. They should also check that two distinct messages with equal text both survive, that first-seen order is kept, and that a null response changes nothing.

@@ -1,8 +1,10 @@
 /*
  * A service result that carries no data, only a list of Information messages, and derives its
  * status from the kinds of those messages. Any Error subtype, Warning included, makes it
- * unsuccessful. Merging copies another response's messages into this one, and the OnSuccess and
- * OnFailure helpers run callbacks depending on the current status. PerformOperations runs
+ * unsuccessful. Merging copies another response's messages into this one, leaving out every message
+ * object this one already holds, so responses that share messages can be merged without doubling
+ * them. The OnSuccess and OnFailure helpers run callbacks depending on the current status.
+ * PerformOperations runs
  * asynchronous steps in order, each one only while no error has been gathered, so the first
  * failing step stops the rest and its messages are kept.
  */
@@ -30,14 +32,23 @@
     public bool IsValidationError => Information.Any(e => e is ValidationError);
     public bool IsConflict => Information.Any(e => e is Conflict);
 
+    /// <summary>
+    /// A message object that this response already holds is not added again, so merging a response
+    /// into itself changes nothing. Messages are told apart by reference: two separate messages
+    /// with the same text are both kept.
+    /// </summary>
     public ServiceLayerResponse MergeInformation(ServiceLayerResponse other)
     {
         // A null response is ignored instead of throwing.
         if (other != null)
-            Information.AddRange(other.Information);
+            AddMissingInformation(other.Information);
         return this;
     }
 
+    /// <summary>
+    /// The responses are merged in the given order. A message object shared by several of them is
+    /// added once, at the position of its first occurrence.
+    /// </summary>
     public ServiceLayerResponse MergeInformation(params ServiceLayerResponse[] responses)
     {
         foreach (var childServiceLayerResponse in responses)
@@ -50,7 +61,8 @@
 
 
     /// <summary>
-    /// The operation is not invoked at all when this response already holds an error.
+    /// The operation is not invoked at all when this response already holds an error. It may add
+    /// messages to this response and return it; those messages are not added a second time.
     /// </summary>
     public async Task<ServiceLayerResponse> MergeInformationAsync(Func<Task<ServiceLayerResponse>> operation)
     {
@@ -97,6 +109,10 @@
         return this;
     }
 
+    /// <summary>
+    /// Each operation may return a response of its own, this response, or one that shares messages
+    /// with an earlier operation. A shared message object is kept only once.
+    /// </summary>
     public async Task<ServiceLayerResponse> PerformOperations(List<Func<Task<ServiceLayerResponse>>> operations)
     {
         foreach (var operation in operations)
@@ -112,4 +128,18 @@
     /// </summary>
     public async Task<ServiceLayerResponse> PerformOperationIfSuccessAsync(Func<Task<ServiceLayerResponse>> operation)
         => await OnSuccessAsync(() => MergeInformationAsync(operation));
+
+    /// <summary>
+    /// The list passed in may be this response's own list. Every message is then already held, so
+    /// the list is not modified while it is being enumerated.
+    /// </summary>
+    private void AddMissingInformation(List<Information> messages)
+    {
+        var held = new HashSet<Information>(Information, ReferenceEqualityComparer.Instance);
+        foreach (var message in messages)
+        {
+            if (held.Add(message))
+                Information.Add(message);
+        }
+    }
 }
